When a new financial year has series for only some document classes, the numbering in force reports the default code for the others, even if they used a custom code the year before. Those classes should keep the code they last used, so nobody carries on under the wrong one.

Current finds the highest FiscalYearStartYear in the list, keeps only that year's series, and looks every class up among those. A class with no series in that year goes straight to kind.Code, its default, even when an earlier year in the same list holds the code the business actually chose. A half-filled year is an ordinary state: the summary on OpenYearAsync says it stops at the first refusal or when the caller loses interest, so some classes can be open in the new year while the rest are not. Callers read the codes from this result, and SalesView and LedgerView both build on it, so a wrong default probably ends up offered as the code for the next series.

Take an invoice series INV/25-26/ and a receipt series RC/25-26/ for 2025, plus an invoice series AB/26-27/ for 2026. Today the year is 2026, only the AB series survives the filter, and the codes are AB for invoices and RCT for receipts. With the lookup running across all years, newest first, invoices still give AB but receipts give RC. A credit note, which has no series in any year, still gives its default CN.

I prefer sorting the whole list by year, descending, to keeping the filter and adding a second search for the classes it misses. One ordered list answers both questions: its first item supplies the GSTIN of the latest year, and the first match for a class supplies its most recent code. OrderByDescending is stable, so where a class has several series in one year, the one listed first still wins, as it does now. The GSTIN also still comes from the first listed series of the latest year; only the codes reach further back. An empty list still returns null before any of this runs.

The summary on Current states the old fallback outright, so it has to change with the behaviour, and the one on OpenYearAsync should say what becomes of a class it leaves unopened. A test should pin the part-opened year above, a class never numbered at all, two series of one class in the same year keeping list order, and input where the older year comes first, so that the result does not lean on how the ledger happens to sort.

@@ -43,22 +43,27 @@
         Numbered(Prefix(CodeOf(prefix), YearOf(on)), number);
 
     /// <summary>
-    /// The numbering in force: the GSTIN and the code of each class in the latest year that has a
-    /// series, a class without one taking its default code. Null when nothing is numbered yet.
+    /// The numbering in force: the GSTIN of the latest year that has a series, and for each class
+    /// the code of the latest year that numbers it. A year may be open for some classes only, so
+    /// the others keep the code they last used; a class never numbered takes its default code.
+    /// Null when nothing is numbered yet.
     /// </summary>
     public static (string Gstin, Dictionary<string, string> Prices)? Current(IReadOnlyList<LedgerSeries> series)
     {
         if (series.Count == 0) return null;
-        var year = series.Max(item => item.FiscalYearStartYear);
-        var latest = series.Where(item => item.FiscalYearStartYear == year).ToList();
-        return (latest[0].Gstin, Classes.ToDictionary(
+        // The sort is stable: within a year the series stay in the order they were listed.
+        var newestFirst = series.OrderByDescending(item => item.FiscalYearStartYear).ToList();
+        return (newestFirst[0].Gstin, Classes.ToDictionary(
             kind => kind.Type,
-            kind => latest.FirstOrDefault(item => item.DocumentClass == kind.Type) is { } found ? CodeOf(found.SeriesPrefix) : kind.Code));
+            kind => newestFirst.FirstOrDefault(item => item.DocumentClass == kind.Type) is { } found
+                ? CodeOf(found.SeriesPrefix)
+                : kind.Code));
     }
 
     /// <summary>
     /// Opens a year's numbering: creates the series of each class the codes name that the year does
-    /// not have yet. Stops at the first refusal, or when the caller no longer wants the result.
+    /// not have yet. Stops at the first refusal, or when the caller no longer wants the result; a
+    /// class left unopened keeps its last used code in <see cref="Current"/>.
     /// </summary>
     public static async Task<(int Opened, CellFailure? Failure)> OpenYearAsync(
         ILedgerReader ledger, Guid legalEntityId, int year, string gstin, IReadOnlyDictionary<string, string> codes,
